A breakdown list row can only be built in two fixed shapes: plain text columns, or an icon together with a progress bar. A text row cannot carry an icon, a progress bar cannot appear without one, and the value belonging to the left text is always 0 on text rows, although the record has a field for it. Screens that want any of these must patch the record's fields by hand after building it. Let a row record be built complete in each of these shapes, with both existing ways of building a row giving exactly what they give today.

SGListViewData carries two separate flags, useIcon and useProgressBar, but its constructors only ever set them together. The text constructor writes false to both, and the icon constructor writes true to both. The record can therefore describe four kinds of row, while only two can be built in one step. The same thing happens with leftValue: the icon constructor takes it as a parameter, yet the text constructor hard-codes it to 0 next to centerValue and rightValue, which it does accept.

The left value matters more than it first seems. The breakdown widget passes variables called centerColor and rightColor into the centre and right value parameters, and one called color into leftValue of the icon layout, so these ints probably pick a text colour. On a text row, then, the left column is the only one whose look cannot be chosen. Because the fields are public, a caller can assign leftValue, or useIcon and icon, after construction, but then it has to remember that a flag and its payload belong together. An icon set without its flag would probably just not show.

I want the constructors to cover the missing shapes: a text row with all three values, a text row with an icon, and a progress row without an icon. Constructors are how this record already expresses its layouts, and the header comment says so, which makes more overloads the least surprising form. Static factory methods would read well too, but they would leave two styles of building the same record side by side. One constructor taking every field would be worse, since each caller would have to pass a long run of nulls and zeros and keep the flags consistent itself.

To stop the assignments spreading over five bodies, I let the constructors chain. The short text constructor passes 0 for the left value to the fuller one, which does the assigning. The icon version of the text row calls that fuller one and then sets useIcon and icon. The existing icon and progress constructor does the same on top of the new progress-only constructor. Each group of fields then has one place where it is filled for text and one for progress, and the icon flag is always set beside its sprite.

Take a text row built from "Income", "Base", "+5", 1 and 2. Today it ends with those three texts, centerValue 1, rightValue 2, leftValue 0 and both flags false. Under the new lines the five-argument call goes through the six-argument constructor with 0 in the left position and ends with the same field values. If a caller passes "Income", "Base", "+5", 3, 1, 2, the only difference in the record is leftValue 3, which no constructor can produce for a text row at present.

For progress, take a sprite, a fill style, 30, 100, "Standing" and 2. Today that gives both flags true, progressBarValue 30, progressBarMax 100, leftText "Standing" and leftValue 2, and the chained version gives the same. Leaving out the sprite selects the new overload, which yields the same bar and text fields but useIcon false and icon null. I pass the current and maximum values through untouched, as now; clamping them here would change what existing rows hold.

Overload resolution needs care, because existing calls must keep binding where they do. The new progress constructor also takes five arguments, but it starts with a style and two floats where the text one starts with three strings, so no valid text call can slide into it. With six arguments, the existing icon form has floats in third and fourth place, while the new text form has a string and an int there and an int at the end. The icon text row takes seven arguments and competes with nothing. Even a null sprite or null text leaves only one candidate, since the other arguments settle it.

What I cannot settle from this record is how a row is drawn. SGListViewItem takes the record in its own SetData, and it still has to be checked that it handles the two flags independently, including hiding the bar and showing the icon when a recycled row changes shape. Separate flags suggest that it probably does, but the new layouts should not go on a screen before that is confirmed.

A test should build one record per constructor and compare every field, not only the flags. The important cases are that both existing signatures give unchanged records, that the left, centre and right values do not get swapped along the chain (distinct numbers such as 3, 1 and 2 would expose that), and that each new shape leaves the fields of the part it lacks at their defaults.

@@ -1,8 +1,9 @@
 /*
  * A UIWidgets custom list view whose rows are SGListViewItem components filled from SGListViewData
  * records. SetData runs the base list binding, then passes the record to the row component.
- * SGListViewData offers two row layouts, chosen by which constructor builds it: a text row with
- * centre and right values, or an icon row with a progress bar.
+ * SGListViewData offers four row layouts, chosen by which constructor builds it: a text row with
+ * left, centre and right texts, a progress bar row with a left text, and each of these two with an
+ * icon. A text row built without a left value gets 0 for it.
  */
 using UIWidgets;
 using UnityEngine;
@@ -44,15 +45,51 @@
             /// and both use flags are false.
             /// </summary>
             public SGListViewData(string leftText, string centerText, string rightText, int centerValue, int rightValue)
+                : this(leftText, centerText, rightText, 0, centerValue, rightValue)
+            {
+            }
+
+            /// <summary>
+            /// Text layout with a value for each of the three texts. The icon, the progress bar
+            /// fields and fillStyle keep their defaults, and both use flags are false.
+            /// </summary>
+            public SGListViewData(string leftText, string centerText, string rightText, int leftValue, int centerValue,
+                int rightValue)
             {
                 this.leftText = leftText;
                 this.centerText = centerText;
                 this.rightText = rightText;
                 this.centerValue = centerValue;
                 this.rightValue = rightValue;
-                this.leftValue = 0;
+                this.leftValue = leftValue;
                 useIcon = false;
                 useProgressBar = false;
+            }
+
+            /// <summary>
+            /// Icon and text layout: the texts and values of the text layout plus an icon, while the
+            /// progress bar fields and fillStyle keep their defaults.
+            /// </summary>
+            public SGListViewData(Sprite icon, string leftText, string centerText, string rightText, int leftValue,
+                int centerValue, int rightValue)
+                : this(leftText, centerText, rightText, leftValue, centerValue, rightValue)
+            {
+                useIcon = true;
+                this.icon = icon;
+            }
+
+            /// <summary>
+            /// Progress layout without an icon: only leftText and leftValue carry text, icon stays
+            /// null and useIcon is false.
+            /// </summary>
+            public SGListViewData(SGProgressBar.Style fillStyle, float curVal, float maxVal, string text, int leftValue)
+            {
+                useProgressBar = true;
+                this.progressBarValue = curVal;
+                this.progressBarMax = maxVal;
+                this.leftText = text;
+                this.leftValue = leftValue;
+                this.fillStyle = fillStyle;
             }
 
             /// <summary>
@@ -61,15 +98,10 @@
             /// </summary>
             public SGListViewData(Sprite icon, SGProgressBar.Style fillStyle, float curVal, float maxVal, string text,
                 int leftValue)
+                : this(fillStyle, curVal, maxVal, text, leftValue)
             {
                 useIcon = true;
-                useProgressBar = true;
                 this.icon = icon;
-                this.progressBarValue = curVal;
-                this.progressBarMax = maxVal;
-                this.leftText = text;
-                this.leftValue = leftValue;
-                this.fillStyle = fillStyle;
             }
         }
     }
